The label display styles for upright corner text, horizontal corner text and the bordered stripe are alternatives, yet they are independent flags, so setting one leaves an earlier one in place. Offer a way to switch a style's label placement that keeps every other flag.

LabelCornerHorisontalUp, LabelCornerVertical and LabelVerticalBorders each have their own bit, and the comment beside them describes them as label styles: text upright in the corner, or a stripe between vertical borders. A label is drawn in one of these ways at a time, but nothing here says so, and there is no help for moving from one to another. A caller that simply ORs the new choice in ends up with two placements at once, and a caller that clears first has to know all three bits. The labels options page keeps an editable gallery of OccurrenceDisplayStyle values, so switching between these looks is probably a normal thing to do.

Take MarkedFromTopLeftCorner | LabelCornerVertical, which is 0x60000000. ORing in LabelVerticalBorders gives 0xE0000000, with both placements set. With WithLabelPlacement the same request gives 0xA0000000: the stripe replaces the upright text and MarkedFromTopLeftCorner survives. That flag deserves attention because its bit, 0x20000000, lies between the placement bits, so a mask written as a plain range of high bits would wipe it. The mask is therefore built from the three names and comes to 0xD0000000.

I keep the mask as a constant in a small static class and not as another enum member. A new member would turn up in Enum.GetValues, and could change how a combined value prints, which is a needless side effect for anything that lists or shows these styles. No existing name or value changes, so current callers get what they get today. The comment on the flags now states that they are alternatives and points to the helper.

Passing None as the placement clears it, which is a useful way to drop the look altogether. Flags outside the mask in the placement argument are ignored, so a whole style can be passed to copy its placement. Two placements passed together are both taken over; I leave that to the caller and do not guess a winner. A test should pin the 0xA0000000 result, the None case, and that a stray flag in the placement argument does not leak through.

@@ -42,7 +42,8 @@
         ProbeCornerTriangeTop = 0x8000000,
         LabelCornerHorisontalUp = 0x10000000,
         // The label page's other two label styles: the text upright in the corner, and a stripe
-        // between vertical borders.
+        // between vertical borders. These two and LabelCornerHorisontalUp are alternatives: switch
+        // between them with OccurrenceLabelPlacement.WithLabelPlacement.
         LabelCornerVertical = 0x40000000,
         LabelVerticalBorders = 0x80000000,
         MarkedFromTopLeftCorner = 0x20000000,
@@ -69,4 +70,22 @@
         FullText = ShowText,
         GradientGray = Smear,
     }
+
+    /// <summary>
+    /// Switches between the label placements, of which a style should hold one at most.
+    /// </summary>
+    public static class OccurrenceLabelPlacement
+    {
+        public const OccurrenceDisplayStyle Mask = OccurrenceDisplayStyle.LabelCornerHorisontalUp
+            | OccurrenceDisplayStyle.LabelCornerVertical | OccurrenceDisplayStyle.LabelVerticalBorders;
+
+        /// <summary>
+        /// The style with its label placement replaced and its other flags kept; None clears the
+        /// placement, and flags of <paramref name="placement"/> outside the mask are ignored.
+        /// </summary>
+        public static OccurrenceDisplayStyle WithLabelPlacement(this OccurrenceDisplayStyle style, OccurrenceDisplayStyle placement)
+        {
+            return (style & ~Mask) | (placement & Mask);
+        }
+    }
 }
